The KNX signal tests check malformed input only at one or two points. The sending column is tested against a single bad address, "1/8/1". The listening column is tested only with the bad address in second place. No test shows that the highest legal address still passes. After a rejected auto-enumeration, only the first object is checked. The DALI pairing test indexes the KNX list with whatever FindIndex returns, so a missing command throws an exception instead of failing with a clear message. The tests should pin down these edge cases.

The first test feeds `CheckAllowedValue` a handful of values. For the sending column there is one accepted value, the empty string, and one refused value, "1/8/1", where only the middle group is out of range. The listening column gets a single refused list, "1/1/1,32/0/0", and the comment stresses that only the second address is wrong. None of the sending-column checks covers a main group past 31, a subaddress past 255, a wrong number of parts, non-numeric text or an empty last part. Nothing shows that the upper bounds are inclusive. A check that cut off one step too early, refusing 31/7/255, would pass every assertion here.

I want one case per fault, so I add a theory at the end of the class, taking the address as its parameter. It uses `CheckAllowedValue` with `InternalKnx._COL_SENDING` in the same way the first test already does. Each row breaks exactly one rule: "32/0/0" (main group), "1/1/256" (subaddress), "-1/0/0" (negative), "1/1/1/1" (four parts), "a/b/c" (not numbers) and "1/1/" (empty last part). I leave out two-part forms such as "1/1", because some KNX tools accept them as valid addresses. A theory names the failing row in its output, which a chain of `Assert.False` lines in one fact would not.

In the existing fact I add the boundary in the other direction. "31/7/255" must be accepted in the sending column. The listening column must refuse "32/0/0,1/1/1", where the wrong address comes first. The listening column must also accept "1/1/1,31/7/255". At present "1/1/1,32/0/0" gives false, and a check that only looked at the last address would also give false. With the list reversed, such a check would give true, so the new case catches it. The valid two-address list covers the opposite mistake, where any comma makes the check fail.

The auto-enumeration test ends with a selection that reaches into `_COL_DPT` of row 1. There it asserts that `AutoEnumGroupAddresses(1, 1, 3, ...)` returns false and that object 0 still shows "1/2/3". It does not check object 2, which had "1/2/5". It also does not check the `shown` list that records every `UpdateObjectInDataGridView` report. A version that refused the call but still sent cell updates, or that renumbered only the later rows, would go unnoticed. I add checks that object 2 keeps "1/2/5" and that `shown` is still exactly { "1/2/3", "1/2/5" }. That is, a refused selection reports nothing. I also rewrite the comment above these lines, which names only the first object, so that it covers both numbered objects and the absence of reports.

In the DALI test, `fadeTime` and `fadeRate` come from `FindIndex` and go straight into `knx[...]`. If the template lacks the broadcast command 136 or 137, `FindIndex` returns -1 and the indexer throws `ArgumentOutOfRangeException`. The same happens if the DALI list is longer than the KNX list. Either way the test fails with a stack trace instead of an assertion. I add `Assert.InRange(index, 0, knx.Count - 1)` for both indexes, so the failure message states the index and the bounds. If the KNX list is empty the range is 0 to -1 and both checks fail, which is correct.

The test's name promises that fade time and fade rate reach their own commands. If both searches ever landed on the same entry, the two `StartsWith` checks would contradict each other, but only by accident of wording. I add `Assert.NotEqual(fadeTime, fadeRate)` to make that point explicit.

I leave the V4 import test as it is. I add the theory after it, so it is the last member of the class. It sits in the same "WinForms" collection and builds its own `InternalKnx(false)`, like the first fact, so it shares no state with the other tests.

None of this loosens an existing check. Every current assertion stays, and only the comment above the rejected-selection checks changes wording. The new checks rely on rules the file already states: 8 as a middle group is wrong, 32 as a main group is wrong, and the lists are paired by position. The one assumption I add is the 0–255 subaddress range of three-level addresses. If the validator meant something narrower, the 31/7/255 case is the place that would show it.

@@ -46,9 +46,15 @@
             Assert.True(knx.CheckAllowedValue(InternalKnx._COL_SENDING, "", out message, out result));
             // An empty sending address passes the check, but a malformed one fails it.
             Assert.False(knx.CheckAllowedValue(InternalKnx._COL_SENDING, "1/8/1", out message, out result));
+            // The highest value of each level, 31/7/255, is still inside the range and accepted.
+            Assert.True(knx.CheckAllowedValue(InternalKnx._COL_SENDING, "31/7/255", out message, out result));
             // A listening list is refused when any one of its comma-separated addresses is wrong,
             // here only the second.
             Assert.False(knx.CheckAllowedValue(InternalKnx._COL_LISTENING, "1/1/1,32/0/0", out message, out result));
+            // The same list with the wrong address first is refused too.
+            Assert.False(knx.CheckAllowedValue(InternalKnx._COL_LISTENING, "32/0/0,1/1/1", out message, out result));
+            // A list whose addresses are all valid, the last at the top of the range, passes.
+            Assert.True(knx.CheckAllowedValue(InternalKnx._COL_LISTENING, "1/1/1,31/7/255", out message, out result));
         }
 
         [Fact]
@@ -95,10 +101,12 @@
 
                 // A selection reaching outside the sending column changes nothing.
                 grid.Rows[1].Cells[InternalKnx._COL_DPT].Selected = true;
-                // With one selected cell outside the sending column, the call returns false and
-                // the first object keeps the address it got above.
+                // With one selected cell outside the sending column, the call returns false, both
+                // numbered objects keep the addresses they got above and no cell change is reported.
                 Assert.False(knx.AutoEnumGroupAddresses(1, 1, 3, grid.SelectedCells, 0));
                 Assert.Equal("1/2/3", knx._knxObjects[0].SendingGA.AddressString);
+                Assert.Equal("1/2/5", knx._knxObjects[2].SendingGA.AddressString);
+                Assert.Equal(new[] { "1/2/3", "1/2/5" }, shown);
             }
         }
 
@@ -120,6 +128,13 @@
             // The two lists are paired by position, so the index found in the DALI list also picks
             // the KNX object for that command.
             int fadeRate = dali.FindIndex(x => x.type == DaliSignalType.BDCAST && x.signalIndex == 137);
+            // A command missing from the template gives -1, and a DALI index past the end of the
+            // KNX list has no partner; both fail here with the index named instead of throwing
+            // from the list indexer below.
+            Assert.InRange(fadeTime, 0, knx.Count - 1);
+            Assert.InRange(fadeRate, 0, knx.Count - 1);
+            // Each setting has its own entry; the two commands never share one KNX object.
+            Assert.NotEqual(fadeTime, fadeRate);
             Assert.StartsWith("Set Fade Time", knx[fadeTime].Description);
             Assert.StartsWith("Set Fade Rate", knx[fadeRate].Description);
         }
@@ -147,5 +162,23 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Theory]
+        [InlineData("32/0/0")]
+        [InlineData("1/1/256")]
+        [InlineData("-1/0/0")]
+        [InlineData("1/1/1/1")]
+        [InlineData("a/b/c")]
+        [InlineData("1/1/")]
+        public void Malformed_sending_addresses_are_refused(string address)
+        {
+            InternalKnx knx = new InternalKnx(false);
+            string message;
+            RowValidation result;
+
+            // Each address breaks one rule: a main group past 31, a subaddress past 255, a
+            // negative level, four levels, text that is not a number, or an empty last level.
+            Assert.False(knx.CheckAllowedValue(InternalKnx._COL_SENDING, address, out message, out result));
+        }
     }
 }
